With photos turned on, the speed camera stores a full-screen picture for every fine and never lets one go. On a busy road, or in a long session, the collection and the memory behind it keep growing.

We want to set, per camera, how many pictures it may hold, and to choose what happens once that number is reached: either the newest picture pushes out the oldest, or the camera keeps what it has and takes no more. Fines and the flash must carry on regardless. A camera left at its defaults must behave exactly as it does today.

With `takePhoto` set, each fine switches the photo camera on and starts `TakeTemporaryScreenshot`. The coroutine waits for the end of the frame, creates a `Texture2D` of `Screen.width` by `Screen.height` in RGB24, reads the screen into it and appends it to `view`. Nothing along that path looks at how many photos are already there, so the list grows by one full-screen texture per fine for as long as the camera is in use.

The cost is easy to work out. At 1920 by 1080 with three bytes per pixel, one photo is 6,220,800 bytes of pixel data, roughly 6 MB. A hundred fines come to about 600 MB. A camera beside a busy road can reach that in ordinary play, and the only remedy today is to turn `takePhoto` off and have no pictures at all.

I want a limit that belongs to the camera, because this component both creates the textures and owns the list. A public `maxPhotos` fits beside the other inspector fields. Zero or less means no limit, and zero is the default, so existing scenes keep their behaviour. The driving tests add the component with a plain `AddComponent<SpeedCamera>()`, and they get that same unlimited default without any setup.

A number alone does not say what to do when it is reached, and both answers are reasonable. A rolling view of recent offenders wants the newest pictures, while a camera with a fixed roll wants to keep its first ones and stop. I therefore add a small enum, `PhotoLimitAction`, with `ReplaceOldest` and `StopTaking`. `ReplaceOldest` is the default because someone who sets only the number most likely still expects fresh pictures to arrive.

For `ReplaceOldest`, photos are appended, so the oldest is at index 0 and trimming from the front is correct. Removing the entry is not enough on its own: a texture created from script is a Unity object that stays allocated after the last managed reference goes, so the dropped one has to be passed to `Destroy`. The consequence is that anything still displaying a dropped photo loses it. That can only happen once someone sets a limit, and I still have to check whether other scripts hold on to entries of `view` before a scene turns it on.

For `StopTaking`, the right place to decide is where the photo is requested. If there is no room, the photo camera should not be enabled and no coroutine should start. The check goes into the `takePhoto` condition, after the light has been turned on and `onTime` reset, so the flash fires whether or not a picture follows. Recording the fine does not depend on the condition either.

That check alone leaves a gap. Two cars can be fined in the same frame, and both requests see the same count because neither picture has been stored yet. I considered counting pending captures, but a coroutine that is cut short, for instance when the object is deactivated, would leave such a counter too high for good. Asking the same question again after the end-of-frame wait is simpler and keeps no extra state. The coroutine that finds the roll full switches the photo camera off and leaves before it allocates anything. The comment about when that camera goes off needs to mention this case.

Take `maxPhotos` at 2 with two photos, A and B, in `view`, and a third fine. Under the present lines there is no such setting and `view` becomes A, B, C. With `ReplaceOldest` it becomes B, C and A is destroyed. With `StopTaking` it stays A, B and the photo camera is never enabled. With one photo stored and two cars fined in the same frame under `StopTaking`, both requests pass the first check, the first coroutine stores its picture, and the second finds the count at 2 and gives up.

The limit may also change while the game runs. Trimming is a loop and not a single removal, so lowering the limit from 5 to 2 under `ReplaceOldest` brings the list down to two when the next photo is stored. Under `StopTaking`, lowering it discards nothing and simply blocks new pictures. If some other script takes entries out of `view`, the count falls and the camera starts photographing again, which is a sensible way to empty the roll.

Tests should pin down that the default setting lets `view` grow past any count, that `ReplaceOldest` keeps the newest photos in order and destroys the dropped texture, and that `StopTaking` leaves the stored photos untouched while the light still comes on. The case of two fines in one frame with a single free place deserves its own test, since only the second check covers it. These need to run in play mode, because the capture waits for a rendered frame.

@@ -4,6 +4,10 @@
  * component, the flash light turns on, and, if takePhoto is set, a screenshot coroutine captures
  * the screen into view. Update switches the light off once it has been on for more than 0.1
  * seconds.
+ *
+ * maxPhotos limits how many photos view holds. Once the limit is reached, photoLimitAction decides
+ * whether a new photo pushes out the oldest one or no further photo is taken. Fines and the flash
+ * do not depend on the limit.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +23,20 @@
 	public bool takePhoto;
 	
 	public List<Texture2D> view;
+
+	public enum PhotoLimitAction
+	{
+		// The new photo is kept and the oldest one is destroyed.
+		ReplaceOldest,
+		// The photos already in view are kept and no new one is taken.
+		StopTaking
+	}
+
+	// The most photos to hold in view. 0 or less means no limit.
+	public int maxPhotos = 0;
+
+	// What to do with a new photo once view holds maxPhotos of them.
+	public PhotoLimitAction photoLimitAction = PhotoLimitAction.ReplaceOldest;
 
 	// Use this for initialization
 	void Start()
@@ -45,8 +63,16 @@
 	{
 		float temp = Time.time;
 		// Waiting for the end of the frame lets ReadPixels copy the finished frame. The photo
-		// camera is switched off again only after the capture.
+		// camera is switched off again only after the capture, or once the capture is given up.
 		yield return new WaitForEndOfFrame();
+
+		// Another car fined in the same frame may have taken the last free place by now.
+		if (!HasRoomForPhoto())
+		{
+			camera.enabled = false;
+			yield break;
+		}
+
 		var view = new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24, false);
 		view.ReadPixels(new Rect(0, 0, Screen.width, Screen.height), 0, 0);
 		view.Apply();
@@ -55,7 +81,37 @@
 	    Debug.Log("Taking screenshot took " + length.ToString("0.000") + " seconds");
         
         this.view.Add(view);
+		DropOldestPhotos();
 		camera.enabled = false;
+	}
+
+	// With ReplaceOldest there is always room, because storing a photo drops the oldest one.
+	bool HasRoomForPhoto()
+	{
+		if (maxPhotos <= 0 || photoLimitAction == PhotoLimitAction.ReplaceOldest)
+		{
+			return true;
+		}
+
+		return view.Count < maxPhotos;
+	}
+
+	// New photos are added at the end of view, so the oldest ones are at the front.
+	void DropOldestPhotos()
+	{
+		if (maxPhotos <= 0)
+		{
+			return;
+		}
+
+		while (view.Count > maxPhotos)
+		{
+			Texture2D oldest = view[0];
+			view.RemoveAt(0);
+
+			// Textures created from script stay in memory until they are destroyed.
+			Destroy(oldest);
+		}
 	}
 
 	void CheckCarSpeed(GameObject obj)
@@ -92,7 +148,8 @@
 			light.enabled = true;
 			onTime = 0;
 
-		    if (takePhoto)
+		    // The flash above fires even when there is no room left for a photo.
+		    if (takePhoto && HasRoomForPhoto())
 		    {
 			    camera.enabled = true;
 			    StartCoroutine(TakeTemporaryScreenshot());
